Checking a master library in a dry run with the silent option set still pops up a caution dialog when the library contains project data. A silent check should never stop and wait for a click. Keep the finding in the log instead, and leave interactive checks as they are.

`__initializeQdbMasterIO_v7` takes both `dryrun` and `isSilent`, but the caution for a master file holding project data looks only at the file's contents. Once `sqlite` is not null and `sqlite.Any` finds a `Header.SubTypes.projects` object, `MessageDialog.Show` runs with an OK button whatever the caller passed for `isSilent`. A caller asking for a silent check therefore still gets a dialog. I know the program passes `isSilent: true` when it sets up the master store, and that it calls the share initializer with both flags on, so a silent dry run of the master is a reasonable combination to support.

I put the decision inside the existing condition and leave the condition itself alone. Skipping the whole check when silent would be shorter, but the finding would then vanish, and any error raised while querying the file would probably vanish with it. With the branch on the inside, the query still runs in both modes and only the way its result is reported differs. In silent mode a line with the path goes to `Logger.Default`, so somebody looking into an odd master library can still find the reason. I do not turn the finding into a `false` result: the summary says this method always returns true, and the dialog is only a caution, not a refusal.

Take `dryrun: true, isSilent: true` on a file with one project object. Under the present lines the caution dialog opens; under the new ones a log line is written and no dialog appears. With `dryrun: true` and `isSilent` left at its default of false, the same file gives the same dialog with the same texts as now. A file without project objects produces neither the caution dialog nor that log line in either mode.

The summary comment says that such a file triggers a caution dialog, which is no longer the full story, so it has to mention the silent case. A test should pin down that a silent dry run on a file with projects shows no dialog and returns true, and that the default dry run still shows the caution.

@@ -852,8 +852,9 @@
         /// <summary>
         /// An empty path returns true and leaves the current master handle in place. Otherwise the
         /// path is opened like a custom local path, with the same migration-prompt rule. In dryrun,
-        /// an existing file that holds any projects-subtype object triggers a caution dialog, and
-        /// the handle is then disposed. This method always returns true.
+        /// an existing file that holds any projects-subtype object triggers a caution dialog, or
+        /// only a log entry when isSilent is true, and the handle is then disposed. This method
+        /// always returns true.
         /// </summary>
         public static bool __initializeQdbMasterIO_v7(string shared_storage_path, bool dryrun = false, bool isSilent = false)
         {
@@ -881,12 +882,21 @@
                     {
                         if (sqlite != null && sqlite.Any(new[] { Header.SubTypes.projects }))
                         {
-                            var s = new KeyValuePair<string, string>(Renrano_.Message((LM.Menus)332), Renrano_.Message((LM.Message)740));
-                            MessageDialog.Show(Renrano_.Message((LM.Message)739),
-                                MessageDialog.CaptionType.Caution,
-                                MessageBoxButton.OK,
-                                null,
-                                s);
+                            if (isSilent)
+                            {
+                                // A silent check must not wait for the user, so the finding is
+                                // only logged.
+                                Logger.Default.Out($"master storage '{shared_storage_path}' contains projects.");
+                            }
+                            else
+                            {
+                                var s = new KeyValuePair<string, string>(Renrano_.Message((LM.Menus)332), Renrano_.Message((LM.Message)740));
+                                MessageDialog.Show(Renrano_.Message((LM.Message)739),
+                                    MessageDialog.CaptionType.Caution,
+                                    MessageBoxButton.OK,
+                                    null,
+                                    s);
+                            }
 
                         }
                     }
